On desktop builds, letting go of the mouse after panning the camera stops it dead. On touch devices, lifting the finger after the same drag lets the camera coast, slow down and stop inside the level's pan range. Mouse users should get the same glide, at the same strength and decay, so panning feels the same on both kinds of input. Designers should be able to turn the mouse glide off in the inspector if a scene needs the old instant stop. Dragging the player with the mouse must not cause any coasting.

Today the manual-control part of Update has two separate input paths. The mouse path handles press, held and release. On release it only clears mHasPlayer. The touch path records a flick speed when a one-finger pan ends or is cancelled. It stores this in mEasingSpeed as the last frame's drag delta, scaled by Screen.width and mManualPanSpeed. Then, while no fingers are down, it moves the camera by that speed each frame, decays the speed linearly with mEasingDecayPerSecond, and clamps x to mMinCamX and mMaxCamX. The coasting lives inside the `Input.touchCount == 0` branch, and that branch is an else of `GameManager.Instance().IsMouse()`, so mouse input can never reach it. That is the cause of the difference: the release never sets a speed, and even if it did, nothing on the mouse side would spend it.

I want the coasting to exist once and be used by both paths. I will move the body of the touch coasting block into a private ApplyEasing method: the translate, the two-sided decay clamped at zero, and the bound clamp. The touch branch then calls that method where the block used to be. Its "lifting all fingers clears the pinch flag" logic stays where it is, because that is touch-only bookkeeping. The mouse path gets a fourth branch after GetMouseButtonUp. When no button is down or changing, it also calls ApplyEasing. I considered copying the block into the mouse path instead. That would leave two copies of the decay and clamp code, which would drift apart the first time someone tunes one of them.

On mouse release, if mHasPlayer is false and the new public mMouseFlickEasing option is on, I set mEasingSpeed with exactly the formula the touch release uses, -(mNew2DPos - mOld2DPos) / Screen.width * mManualPanSpeed. Using the same formula means a flick of the same pixel length coasts the same distance on both inputs. The option defaults to true, because matching behaviour is the point. A designer who wants mouse pans to stop on release can untick it. Touch easing is not affected by the option.

The press branch needs two more lines. Right now it sets only mNew2DPos to the press x, which leaves mOld2DPos holding whatever the previous drag left there. The release formula reads both values. So a plain click with no movement would turn that stale difference into a flick. Setting mOld2DPos equal to mNew2DPos at press makes a click without movement produce zero speed. I also zero mEasingSpeed at press, so grabbing the camera while it coasts stops it at once. Without this, the coasting would just pause until the button is released, and the release would then overwrite the speed anyway.

There is one subtle case: holding the button still and then releasing it. On every held frame, the pan code copies mNew2DPos into mOld2DPos and reads the new pointer x. So if the pointer did not move on the last held frame, the two are equal and the release gives no coasting. That is the natural result. A user who stops and then lets go should not see the camera drift off. The touch path behaves a little differently, because Moved only fires on movement. I leave that alone, since the task is about the mouse.

Dragging the player is excluded in the same way as on touch. When the press raycast hits the Player layer, mHasPlayer is true at release, so no speed is recorded. mHasPlayer is cleared after the check, so the order matters and I keep the assignment below it. Edge scrolling during a player drag is not changed.

Here is an example, with a 1000 px wide screen, mManualPanSpeed 100, and a drag whose last held frame moved the pointer 20 px to the right. Today, on release the camera stays exactly where the last held frame put it. With the new code, mEasingSpeed becomes -(20) / 1000 * 100 = -2 units per frame. On the next idle frame the camera moves 2 units left. With a decay of 20 per second and dt 0.02, the speed goes to -1.6, and it reaches zero after about 0.1 s. Throughout, x is clamped to the level's MinPanX and MaxPanX, as the touch glide is. A second example is a click at x 300 after an earlier drag that ended with old 480 and new 500. Today that click sets new to 300 but leaves old at 480. With the new code, both are 300 at press, the release gives 0, and nothing moves.

The idle branch runs only when manual control is active, meaning mFollowMode is false and the glide is done. It also sits inside the unpaused check, so coasting freezes while a tutorial pauses the game. Follow mode still takes precedence, because its branch comes first. The mEasingSpeed documentation needs to say that a mouse flick can now set it. The comment at the press anchor needs to describe the new zeroing.

A test should check four things. First, a mouse drag that moves on its last frame and is then released keeps moving the camera for a few frames, with decreasing steps, and stops at exactly zero speed. Second, the position never goes past mMaxCamX or below mMinCamX during the glide. Third, a click without movement, a player drag, and any release with mMouseFlickEasing off all leave the camera where it was. Fourth, pressing during a glide halts it on that same frame.

@@ -85,10 +85,15 @@
     private RenderTexture rtF;
     private bool mPinchCanceled = false;
     /// <summary>
-    /// Units moved per frame after a touch flick; it is decayed toward zero by
+    /// Units moved per frame after a touch or mouse flick; it is decayed toward zero by
     /// mEasingDecayPerSecond.
     /// </summary>
     private float mEasingSpeed = 0.0f;
+    /// <summary>
+    /// When true, releasing a mouse pan lets the camera coast like a touch flick; turn it off to
+    /// make mouse pans stop as soon as the button is released.
+    /// </summary>
+    public bool mMouseFlickEasing = true;
     private float mEasingDecayPerSecond = 20.0f;
     private Transform mForegroundPlane;
     private Transform mBackgroundPlane;
@@ -311,8 +316,11 @@
                             if (hit.transform != null)
                                 Debug.Log(hit.transform.name);
                         }
-                        // Press x becomes the drag anchor, so the first held frame pans from here.
+                        // Press x becomes the drag anchor for both positions, so the first held frame pans from
+                        // here and a click without movement leaves no flick. Any coasting stops on press.
                         mNew2DPos = Input.mousePosition.x;
+                        mOld2DPos = mNew2DPos;
+                        mEasingSpeed = 0.0f;
                     }
                     else if (Input.GetMouseButton(0))
                     {
@@ -364,7 +372,18 @@
                     }
                     else if (Input.GetMouseButtonUp(0))
                     {
+                        if (!mHasPlayer && mMouseFlickEasing)
+                        {
+                            // Same scaling as the touch flick: the last held frame's drag delta
+                            // becomes the coasting speed.
+                            mEasingSpeed = -(mNew2DPos - mOld2DPos) / Screen.width * mManualPanSpeed;
+                        }
                         mHasPlayer = false;
+                    }
+                    else
+                    {
+                        // No button down: coast on the speed left by the last mouse flick.
+                        ApplyEasing();
                     }
                 }
                     // ////// TOUCH SCREEN CONTROLS ///////
@@ -373,39 +392,7 @@
                 else if (Input.touchCount == 0)
                 {
                     // No fingers down: coast on the speed left by the last flick.
-                    if (mEasingSpeed != 0.0f)
-                    {
-                        transform.Translate(mEasingSpeed, 0.0f, 0.0f);
-
-                        // Easing goes towards zero per frame
-                        if (mEasingSpeed > 0.0f)
-                        {
-                            // Linear decay per second, clamped so it stops at zero rather than
-                            // reversing. Example: 2 with decay 20 and dt 0.02 becomes 1.6,
-                            // reaching zero after 0.1 s.
-                            mEasingSpeed -= mEasingDecayPerSecond * Time.deltaTime;
-                            if (mEasingSpeed < 0.0f)
-                            {
-                                mEasingSpeed = 0.0f;
-                            }
-                        }
-                        else if (mEasingSpeed < 0.0f)
-                        {
-                            mEasingSpeed += mEasingDecayPerSecond * Time.deltaTime;
-                            if (mEasingSpeed > 0.0f)
-                            {
-                                mEasingSpeed = 0.0f;
-                            }
-                        }
-                        if (transform.position.x > mMaxCamX)
-                        {
-                            transform.position = new Vector3(mMaxCamX, transform.position.y, transform.position.z);
-                        }
-                        if (transform.position.x < mMinCamX)
-                        {
-                            transform.position = new Vector3(mMinCamX, transform.position.y, transform.position.z);
-                        }
-                    }
+                    ApplyEasing();
                     // Lifting all fingers clears the pinch flag so single-finger input works
                     // again.
                     if (mPinchCanceled)
@@ -563,6 +550,47 @@
         mStop = true;
     }
 
+    /// <summary>
+    /// Moves the camera by the remaining flick speed, decays that speed toward zero and clamps x
+    /// to the level's pan range. Shared by the mouse and touch paths.
+    /// </summary>
+    private void ApplyEasing()
+    {
+        if (mEasingSpeed != 0.0f)
+        {
+            transform.Translate(mEasingSpeed, 0.0f, 0.0f);
+
+            // Easing goes towards zero per frame
+            if (mEasingSpeed > 0.0f)
+            {
+                // Linear decay per second, clamped so it stops at zero rather than
+                // reversing. Example: 2 with decay 20 and dt 0.02 becomes 1.6,
+                // reaching zero after 0.1 s.
+                mEasingSpeed -= mEasingDecayPerSecond * Time.deltaTime;
+                if (mEasingSpeed < 0.0f)
+                {
+                    mEasingSpeed = 0.0f;
+                }
+            }
+            else if (mEasingSpeed < 0.0f)
+            {
+                mEasingSpeed += mEasingDecayPerSecond * Time.deltaTime;
+                if (mEasingSpeed > 0.0f)
+                {
+                    mEasingSpeed = 0.0f;
+                }
+            }
+            if (transform.position.x > mMaxCamX)
+            {
+                transform.position = new Vector3(mMaxCamX, transform.position.y, transform.position.z);
+            }
+            if (transform.position.x < mMinCamX)
+            {
+                transform.position = new Vector3(mMinCamX, transform.position.y, transform.position.z);
+            }
+        }
+    }
+
     private void StartTutorials()
     {
         // Pausing freezes all camera logic in Update until NextTutorial runs past the last
